The second "And" search set cannot be used. Its two drop-downs are never given any labels, so typing text into the And box and clicking Filter fails on a missing selection. Labels assigned through SearchTypes or SearchCondition never reach the drop-downs either, because running the default initialisation again throws the assigned set away. We want both groups to offer the current labels, each with its own independent choice, as soon as they are initialised or assigned. A choice already made should survive if it is still offered. Assigning null or an empty set should leave the drop-downs as they are.

The control has two groups of search inputs, but only the first is wired up. InitializeDefaultSearchTypes binds comboBoxSearchType and nothing else, and InitializeDefaultSearchCondition binds comboBoxFilterTerm and nothing else. The header comment says the combo boxes get their items only from these two methods, so the And counterparts, comboBoxSearchTypeAnd and comboBoxFilterTermAnd, stay empty.

That matters as soon as someone uses the second group. When textBoxSearchAnd.Text.Length is greater than 0, the click handler calls ToString on comboBoxSearchTypeAnd.SelectedItem. An empty combo box has no selected item, so SelectedItem is null and the call throws a NullReferenceException. The user can do nothing about it, since there is nothing in the drop-down to pick.

The second weakness has the same root, namely that labels and drop-downs are only loosely tied together. The setters of SearchTypes and SearchCondition store the value in a field and stop there. The comment on InitializeDefaultSearchTypes suggests that a changed set shows up once that method runs again, but the method begins by replacing _searchTypes with a new set holding one localized label. An assigned set is therefore either ignored by the drop-down or discarded.

Take a concrete case. Both Initialize methods have run, the first text is anything at all, and the And text is "Door". Under the present lines the length is 4, the And branch is entered and the handler throws at comboBoxSearchTypeAnd. With the boxes of both groups bound, comboBoxSearchTypeAnd starts on the localized family name label, so SearchTypeAnd receives that label. The condition box starts on the localized equals label, the first one in the set initialiser.

A second case covers the setter. A host assigns SearchTypes a set with "A" and "B" after initialisation. Today the getter returns those two, while the drop-down still shows the single family name label. Afterwards both type boxes list A and B with A selected. If the user picks B and the host then assigns "B" and "C", B stays selected. If the host assigns "C" and "D" instead, the selection falls to C.

I could guard the And branch in the handler instead, skipping it when nothing is selected. That would stop the exception, but it would silently drop a condition the user has typed, which is worse than an error because the search would look as if it had honoured both parts. The drop-downs are what is broken, so the labels are where I fix it. Once they are filled, the handler's code can stay exactly as it is and only its comment needs a sentence.

Binding needs some care. It is tempting to make one list and give it to both boxes of a pair. In WinForms, controls in the same binding context that share a data source also share its current position, so choosing a condition in the first group would move the And group to the same one. A search such as "begins with X and does not contain Y" would be impossible to enter. Each box therefore gets its own ToList copy. The existing code already binds a copy, so this only extends that habit.

Setting a new DataSource puts the selection on the first item. For a setter that a host may use while the form is open, quietly resetting the user's pick would be a nasty surprise, so I remember the selected label before binding and put it back if the new set contains it. The Initialize methods go through the same path. Running one of them again therefore keeps a choice that is still offered, where today it returns to the first label. I consider that the better behaviour, and it is the same rule everywhere.

Null and empty sets need a decision. The setters accept both today without complaint, and ToList on null would throw. WinForms designer code may also assign null to a public property like this, which is probably harmless now and has to stay so. Binding an empty list would take away the selection the Filter click depends on. So in both cases the field takes the value, as it does now, and the drop-downs keep what they show. The getter then returns the null or empty set even though labels are still visible, just as it does today.

There is also a naming trap. The Revit UI namespace has a ComboBox class of its own, and the control works with Revit UI types alongside WinForms ones, so the bare name is likely to be ambiguous. I spell out System.Windows.Forms.ComboBox in the helper signatures. The public surface stays as it is: the property types and the signatures of the two Initialize methods do not change, and the new helpers are private. One practical difference is that the setters now touch controls, so they have to be called on the UI thread. That is probably already the case for a Revit form.

Several comments become untrue and have to follow. The header says items come only from the two Initialize methods, the note on _searchTypes names one box, the summary of InitializeDefaultSearchTypes claims assigned sets wait for the next run, and the condition summary speaks of a single drop-down. One limit remains and deserves a sentence: the boxes hold copies, so adding a label to the set returned by the getter still shows nothing until that set is assigned again.

A test should build the control, run both Initialize methods and check that all four boxes have a selection, then change the first condition box and check that the And box has not moved. It should assign a set and check both boxes of the pair, assign another that still holds the chosen label and check that it stays chosen, and assign null and an empty set and check that the items remain. What the search does with the second part once it receives real labels happens in SearchManager, and that still has to be checked by hand in Revit.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control where the user picks a search field, a match condition and a text, plus
  * an optional second "And" set, and a search runs over a held set of family ids. The combo boxes
- * get their items only from InitializeDefaultSearchTypes and InitializeDefaultSearchCondition, so
- * both must run before the Filter click, which reads their SelectedItem. FormatFamilyNameList
+ * of both sets get their items from InitializeDefaultSearchTypes and
+ * InitializeDefaultSearchCondition or from the SearchTypes and SearchCondition setters, so types
+ * and conditions must both be given before the Filter click, which reads the SelectedItem of the
+ * boxes. FormatFamilyNameList
  * turns the held ids into family names through the active document of _uiApp.
  */
 using System;
@@ -21,20 +23,34 @@
     public partial class FamilySearchControl : UserControl
     {
         /// <summary>
-        /// Labels offered in comboBoxSearchType; replaced wholesale by InitializeDefaultSearchTypes
-        /// or through the SearchTypes setter.
+        /// Labels offered in comboBoxSearchType and comboBoxSearchTypeAnd; replaced wholesale by
+        /// InitializeDefaultSearchTypes or through the SearchTypes setter.
         /// </summary>
         private HashSet<string> _searchTypes;
+        /// <summary>
+        /// Assigning a non-empty set shows its labels in the condition boxes of both groups.
+        /// </summary>
         public HashSet<string> SearchCondition
         {
             get { return _searchCondition; }
-            set { _searchCondition = value; }
-        }
-
+            set
+            {
+                _searchCondition = value;
+                ShowLabels(_searchCondition, comboBoxFilterTerm, comboBoxFilterTermAnd);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a non-empty set shows its labels in the type boxes of both groups.
+        /// </summary>
         public HashSet<string> SearchTypes
         {
             get { return _searchTypes; }
-            set { _searchTypes = value; }
+            set
+            {
+                _searchTypes = value;
+                ShowLabels(_searchTypes, comboBoxSearchType, comboBoxSearchTypeAnd);
+            }
         }
         private HashSet<string> _searchCondition;
         /// <summary>
@@ -59,20 +75,21 @@
         }
         
         /// <summary>
-        /// The combo box is bound to a List copy made by ToList, so later changes to the set
-        /// through SearchTypes do not show in the drop-down until this runs again.
+        /// Replaces any assigned set by the default one. The combo boxes are bound to List copies,
+        /// so labels added later to the set that SearchTypes returns do not show in the drop-downs
+        /// until a set is assigned again.
         /// </summary>
         public void InitializeDefaultSearchTypes()
         {
             _searchTypes = new HashSet<string>();
             _searchTypes.Add(Localization.GetString("comboBoxItemSearchControlSearchFamilyName"));
-            comboBoxSearchType.DataSource = _searchTypes.ToList();
+            ShowLabels(_searchTypes, comboBoxSearchType, comboBoxSearchTypeAnd);
 
         }
 
         /// <summary>
         /// Eight localized labels go into a set, so if two keys localize to the same text only one
-        /// survives and the drop-down shows fewer than eight items.
+        /// survives and the drop-downs of both groups show fewer than eight items.
         /// </summary>
         public void InitializeDefaultSearchCondition()
         {
@@ -86,9 +103,36 @@
                 Localization.GetString("comboBoxItemSearchEndsWith"),
                 Localization.GetString("comboBoxItemSearchDoesNotEndWith")
             };
-            comboBoxFilterTerm.DataSource = _searchCondition.ToList();
-
-
+            ShowLabels(_searchCondition, comboBoxFilterTerm, comboBoxFilterTermAnd);
+        }
+
+        /// <summary>
+        /// Offers the same labels in a box of the first group and in its And counterpart. A null or
+        /// empty set leaves both boxes as they are, because the Filter click needs a selection.
+        /// </summary>
+        private void ShowLabels(HashSet<string> labels, System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.ComboBox comboBoxAnd)
+        {
+            if (labels == null || labels.Count == 0)
+            {
+                return;
+            }
+            BindLabels(labels, comboBox);
+            BindLabels(labels, comboBoxAnd);
+        }
+
+        /// <summary>
+        /// Every box gets a List copy of its own: boxes bound to one list share its current position
+        /// and would change their selection together. The label chosen before stays chosen when it is
+        /// still offered, otherwise the first one is selected.
+        /// </summary>
+        private void BindLabels(HashSet<string> labels, System.Windows.Forms.ComboBox comboBox)
+        {
+            string chosen = comboBox.SelectedItem as string;
+            comboBox.DataSource = labels.ToList();
+            if (chosen != null && labels.Contains(chosen))
+            {
+                comboBox.SelectedItem = chosen;
+            }
         }
 
         #region SearchButton
@@ -104,7 +148,8 @@
             searchRequestManager.SearchText = textBoxSearch.Text;
             // The And fields are copied only when the second text box holds at least one
             // character, whitespace included; otherwise the request keeps its own defaults for
-            // them.
+            // them. The And boxes are bound together with those of the first group, so they have a
+            // selection whenever the first ones do.
             if (textBoxSearchAnd.Text.Length > 0)
             {
                 searchRequestManager.SearchTypeAnd = comboBoxSearchTypeAnd.SelectedItem.ToString();
